Task rows in the calendar show the deadline date and the subject in the same plain colour, so a task whose deadline has already passed looks exactly like one due next month. Overdue deadlines should stand out in a warning colour, red by default. Callers should be able to pick another colour or turn the highlight off.

Today `OnPaint` builds one `SolidBrush` from `this.ForeColor`. It draws the bullet, then the short date of `this.todo.End`, then the shortened subject, drawing both texts with that one brush. Nothing in the row depends on how the deadline compares with the current date. The only visual difference between tasks is the bullet, whose bitmap and colour come from the task itself. The deadline is the piece of information the row exists to show, yet the user has to read every date and work out which ones are in the past.

I want to colour only the deadline text, and only when the task is overdue. The subject keeps the normal brush, so the row stays readable on both the quick and the large back colours that the constructor chooses. Tinting the whole row, or changing `BackColor`, would clash with those calendar-wide colour settings and would also affect the bullet area. A separate colour for the date alone is the smallest change that still stands out.

To keep it an option rather than a fixed behaviour, the control gets a public colour property with `Color.Red` as its default. Setting it to `Color.Empty` turns the highlight off, and the date is then drawn with the ordinary brush exactly as now. The setter calls `Invalidate` so that a change takes effect on rows that are already on screen. The calendar creates these views itself with the existing six-argument constructor. That call and the panel lookups by type keep working unchanged, and those rows simply get the red default.

The overdue test compares `this.todo.End.Date` with `DateTime.Today` using a strict less-than. The row prints only the short date, so a task due today at any hour is not flagged. That matches what the user reads: a date equal to today's is not "in the past". Take today as 10 May. A task ending on 9 May at 17:00 currently draws its date in `ForeColor`; with the change it draws in red. A task ending on 10 May at 08:00 draws in `ForeColor` both before and after the change. The extra brush for the overdue case is created only when it is needed and disposed right after the draw. The existing brush handling stays as it is. Width measurement uses the same text and font, so the subject's position does not move.

A test should check that a view whose task ended yesterday reports itself overdue and a view for today does not. It should also check that `OverdueColor` defaults to red and accepts `Color.Empty`. Pixel checks on the painted date are possible but brittle, so I would limit them to confirming the red colour in the date region of an overdue row.

@@ -14,6 +14,29 @@
 		private Font normalFont;
 		private Bullet bullet;
 		private CoolTip subjectTip;
+		private Color overdueColor = Color.Red;
+
+		/// <summary>
+		/// Color used to draw the deadline of an overdue task.
+		/// Color.Empty draws the deadline like the subject.
+		/// </summary>
+		public Color OverdueColor
+		{
+			get { return this.overdueColor; }
+			set
+			{
+				this.overdueColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when the task deadline lies before today
+		/// </summary>
+		public bool IsOverdue
+		{
+			get { return this.todo.End.Date < DateTime.Today; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -56,7 +79,16 @@
 			int currentY = this.Height / 2 - this.normalFont.Height / 2;
 
 			string dateText = this.todo.End.ToShortDateString();
-			g.DrawString(dateText, this.normalFont, brush, currentX, currentY);
+			if (this.IsOverdue && !this.overdueColor.IsEmpty)
+			{
+				SolidBrush overdueBrush = new SolidBrush(this.overdueColor);
+				g.DrawString(dateText, this.normalFont, overdueBrush, currentX, currentY);
+				overdueBrush.Dispose();
+			}
+			else
+			{
+				g.DrawString(dateText, this.normalFont, brush, currentX, currentY);
+			}
 			currentX += (int)g.MeasureString(dateText, this.normalFont).Width + 2;
 
 			string text = ControlUtilities.ShortenString(g, this.normalFont, this.todo.Subject, this.Width - currentX);
